The web service invoker interface is written in two dialects at once. Some members use framework type names such as String and Boolean, others use the C# keywords, and the implementing class uses the keywords throughout. The comments give the literals true, false and null as plain words, and the stream and string forms of the call carry the same comment twice. Bring the contract to one current C# idiom, in signatures and comments alike, with the shared description kept in one place. Nothing may change for callers or implementers: same member names, parameter names, types and overloads.

The interface mixes two ways of naming the same types. Version, Name, DomainName, Site and Network are declared as String, and directly beneath them HostId, HostRole and HostVersion are declared as string. The Invoke overloads and GetService take the framework side as well, with String, Boolean and Object. A reader who meets both spellings in one property list has to stop and confirm that no difference is meant. None is: String and string are the same type here, as are Boolean and bool, and Object and object.

I settle on the keywords rather than the framework names. The class that implements this interface already writes its signatures with string, bool and object, so the contract and its implementation will then read alike. The keywords also have a small technical advantage: they always mean the built-in type, whereas String is an ordinary identifier that name lookup has to resolve and that a type of the same name could capture. Going the other way would mean rewriting the three Host properties here and leaving the implementation out of step. Stream, Type and Uri have no keyword, so they stay as they are.

The comments have the same weakness in another form. The flag is described as "True if remote call must support sending server credentials, otherwise - false", and the typed call returns "the strongly typed response or null", with the literals as bare words. The langword form of the see tag is the documentation idiom for exactly this, and it lets tools render the literals as keywords. I use it for the flag and for the null result, tidy the punctuation of the flag sentence along the way, and keep the meaning of each sentence.

The stream and string overloads are the remaining awkward spot. They differ only in the type of the body and of the result, yet the string one repeats the whole comment of the stream one. If I only restyled the flag text, I would be making the same correction twice in adjacent blocks, and the next wording change would need the same care. An inheritdoc tag pointing at the stream overload by its full parameter list keeps one text for both. The cref has to spell out string, Stream and bool, because the bare name Invoke is ambiguous among three overloads. The typed call keeps its own comment, since it documents type parameters and a possible null result.

One oddity I leave alone on purpose: the first two overloads call the flag useAuthentification, while the typed one calls it useAuthentication. Parameter names are part of what a caller can write, through named arguments. The calls I know of pass the flag by position, but others may exist, so renaming it is a compatibility question rather than one of idiom.

Two inputs show that behaviour holds. With a string body, Invoke("Ping", "<a/>", true) binds today to the overload declared as String, String, Boolean and gives back a String; afterwards it binds to the one declared as string, string, bool and gives back the identical type. Reading HostId next to Name today shows string beside String, though both have type System.String; afterwards both say string and the type is still System.String. What does differ is the documentation file: for the string overload the compiler writes the inheritdoc tag through as it stands, and the editor or documentation tool expands it.

There is no new runtime behaviour for a test to pin down, so the build is the main check. The explicit implementations of all three Invoke members must still match the interface, which they do because every signature is unchanged as a type. With documentation output switched on, the compiler also verifies that the cref on the string overload resolves. Beyond that, I would look at the tooltip of the string overload once, to confirm that the editor in use follows inheritdoc.

@@ -13,18 +13,12 @@
 		/// </summary>
 		/// <param name="methodName">The remote method name.</param>
 		/// <param name="requestBody">A request body containing all parameters to be passed.</param>
-		/// <param name="useAuthentification">True if remote call must support sending server credentials, otherwise - false.</param>
+		/// <param name="useAuthentification"><see langword="true"/> if the remote call must support sending server credentials; otherwise, <see langword="false"/>.</param>
 		/// <returns>The representation of the object returned from the remote method call.</returns>
-		Stream Invoke(String methodName, Stream requestBody, Boolean useAuthentification);
+		Stream Invoke(string methodName, Stream requestBody, bool useAuthentification);
 
-		/// <summary>
-		/// Invokes a remote web service method with the specified remote method call object. The method name is the same as the message URI.
-		/// </summary>
-		/// <param name="methodName">The remote method name.</param>
-		/// <param name="requestBody">A request body containing all parameters to be passed.</param>
-		/// <param name="useAuthentification">True if remote call must support sending server credentials, otherwise - false.</param>
-		/// <returns>The representation of the object returned from the remote method call.</returns>
-		String Invoke(String methodName, String requestBody, Boolean useAuthentification);
+		/// <inheritdoc cref="Invoke(string, Stream, bool)"/>
+		string Invoke(string methodName, string requestBody, bool useAuthentification);
 
 		/// <summary>
 		/// Executes typed remote method request.
@@ -33,16 +27,16 @@
 		/// <typeparam name="TResponse">Response type.</typeparam>
 		/// <param name="methodName">The remote method name.</param>
 		/// <param name="body">The strongly typed request.</param>
-		/// <param name="useAuthentication">True if remote call must support sending server credentials, otherwise - false</param>
-		/// <returns>The strongly typed response or null if mapping failed or the response is not supposed to be returned.</returns>
-		TResponse Invoke<TRequest, TResponse>(String methodName, TRequest body, Boolean useAuthentication);
+		/// <param name="useAuthentication"><see langword="true"/> if the remote call must support sending server credentials; otherwise, <see langword="false"/>.</param>
+		/// <returns>The strongly typed response or <see langword="null"/> if mapping failed or the response is not supposed to be returned.</returns>
+		TResponse Invoke<TRequest, TResponse>(string methodName, TRequest body, bool useAuthentication);
 
 		/// <summary>
 		/// Returns ClientChannel instance using the service contract specified.
 		/// </summary>
 		/// <param name="serviceContract">The type of service contract to use to create ClientChannel.</param>
 		/// <returns>Cast instance of target service contract instance to invoker.</returns>
-		Object GetService(Type serviceContract);
+		object GetService(Type serviceContract);
 
 		#endregion Methods
 
@@ -52,11 +46,11 @@
 		/// Identity of the remote endpoint and of the host that owns this invoker.
 		/// </summary>
 		Uri Uri { get; }
-		String Version { get; }
-		String Name { get; }
-		String DomainName { get; }
-		String Site { get; }
-		String Network { get; }
+		string Version { get; }
+		string Name { get; }
+		string DomainName { get; }
+		string Site { get; }
+		string Network { get; }
 		string HostId { get; }
 		string HostRole { get; }
 		string HostVersion { get; }
